The general project data panel passes on every change notification from its fields straight away, whether the user made the change or the program is putting stored project values into the fields. A host that fills the panel can therefore be told that the project was edited or a check box was selected, and can be asked to lay out again for every single resize. Hosts need a way to mark a stretch of filling, nestable and checkable. During it, edit and check box notifications stay silent. Once it ends, each resized field is reported once. Ending a fill that was never started should fail clearly. Hosts that don't use this must notice no difference.

The panel's handlers are pure relays. Control_Edited raises ControlEdited whenever a subscriber exists, CheckBox_CheckBoxSelected does the same for CheckBoxSelected, and TextBox_HeightChanged does it for HeightChanged. The only condition any of the three tests is whether somebody is listening. Nothing distinguishes a keystroke from a value that code has just assigned.

That matters when stored project values go into the fields. The description on CheckBoxSelected says it fires when a textbox is entered or changed, so a change made by code can probably trigger it just as a click does. The field controls most likely report a text change the same way, which would make ControlEdited fire during a fill. I still have to confirm that against the field controls, but the panel clearly has no defence if they do.

The consequences differ per event. A false ControlEdited probably marks a freshly opened project as changed. A false CheckBoxSelected carries a bookmark name, so a host may well move to a place in the document that nobody asked for. HeightChanged is not false at all, since the field really did grow or shrink, but reporting it after each assignment likely makes the host rearrange the panel many times when only the final arrangement matters.

So the three events need two treatments. The edit and check box notifications describe user actions, and during a fill no such action exists, so they are dropped for good. Replaying them at the end would only postpone the mistake. Height changes describe the state of the layout, and dropping them would leave the host with stale positions, so they are remembered and delivered when the fill finishes.

The host has to say when it is filling, because the panel cannot infer it. Testing for focus is tempting, but a field can hold the focus while code writes to it, and a check box can change through a route that never focuses it. An explicit BeginFill and EndFill pair is unambiguous, and it follows the begin and end idiom that Windows Forms list controls already use for bulk updates.

The alternative that needs no new code here is for the host to unsubscribe before filling and subscribe again afterwards. That loses the height changes altogether and has to be repeated correctly by every subscriber. Since all three notifications pass through this class, one state held here covers every listener at once.

I keep a depth counter rather than a flag. A routine that fills the whole panel may call a smaller one that fills a group of fields, and both may want to protect themselves. With a flag, the inner end would switch notifications back on while the outer routine is still working. With the counter, two calls to BeginFill take it to 2, the first EndFill brings it to 1 and returns early, and only the second reaches 0 and reports the heights.

For the heights I store the senders in a list, skipping one that is already there. Take a fill in which field A resizes, then B, then A again. Under the present lines the host receives three HeightChanged calls, for A, B and A. Under the new lines it receives nothing during the fill and two calls at the end, A and then B. I keep the sender instead of collapsing everything into one call for the panel, because the present relay hands the field itself to the subscriber and a host may depend on that.

The delayed calls carry EventArgs.Empty. HeightChanged is declared as a plain EventHandler, so its contract promises no data beyond the sender, and by the end of the fill an argument object from an intermediate resize has little meaning. Outside a fill the original argument still goes through untouched.

A second example concerns a check box whose value is set by code and whose control reports it once. At present that gives one CheckBoxSelected call with the bookmark name. Between BeginFill and EndFill it gives none, and none follows later. The same change made after EndFill gives one call again, with the same sender and the same bookmark name, because the counter is back at 0 and the handler reaches its old line.

The order inside EndFill needs some care. The counter drops first, then the list is copied and cleared, and only then do the calls go out. A subscriber that rearranges the panel may cause further resizes, and those now pass straight through instead of landing in a list that is being walked. A subscriber that starts a short fill of its own also finds an empty list, so nothing is reported twice. The check for a subscriber sits inside the loop, so a listener that detaches itself halfway does no harm.

An EndFill without a BeginFill throws an InvalidOperationException. Letting the counter go to -1 would be worse: the next BeginFill would bring it to 0, IsFilling would say false, and the notifications would leak through that fill with no hint of the cause. The opposite mistake, a missing EndFill, keeps the panel silent, so callers should place EndFill in a finally block. The comment on the method says so.

IsFilling is public because a host may want to consult it in reaction to something this change leaves alone. The handlers for entering and leaving a text box keep their behaviour, since those follow the focus and not the value. The property is read-only and marked as not browsable, so it does not clutter the designer. The comments on the three affected events also state the exception, because a reader of ControlEdited would otherwise expect it on every change. One limit remains: a host that holds the panel only through IGeneralProjectData must reach the concrete control to use the pair, unless that interface grows later.

Tests should pin down the relay with no fill active first: each of the three events arrives at once with its own sender and argument. Inside a fill, ControlEdited and CheckBoxSelected must stay silent and must not turn up afterwards. The A, B, A sequence must produce exactly A and B after the outermost EndFill, and nothing after an inner one. A second fill with no resize must report nothing, which proves the list was cleared. Finally, an unmatched EndFill must throw, and a normal pair after that must still work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
     public partial class B2112004GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
         /// <summary>
+        /// Number of BeginFill calls that still wait for their EndFill
+        /// </summary>
+        private int _fillDepth = 0;
+
+        /// <summary>
+        /// Controls whose height changed during a fill, in the order in which they first changed
+        /// </summary>
+        private readonly List<object> _resizedDuringFill = new List<object>();
+
+        /// <summary>
         /// Create a new instance of this class
         /// </summary>
         public B2112004GeneralProjectData()
@@ -23,7 +34,8 @@
         }
 
         /// <summary>
-        /// Event to fire when the control is edited
+        /// Event to fire when the control is edited.
+        /// Not raised between BeginFill and EndFill, when values are set by code.
         /// </summary>
         [Category("Action"), Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited = null;
@@ -35,7 +47,8 @@
         public event TextboxSelectedHandler TextBoxSelected = null;
 
         /// <summary>
-        /// Event to fire when a checkbox textbox is selected
+        /// Event to fire when a checkbox textbox is selected.
+        /// Not raised between BeginFill and EndFill, when values are set by code.
         /// </summary>
         [Category("Action"), Description("Fires when a textbox is entered or changed")]
         public event CheckBoxSelectedHandler CheckBoxSelected = null;
@@ -59,7 +72,9 @@
         public event PartyButtonClickedHandler PartyButtonClicked = null;
 
         /// <summary>
-        /// Event to fire when the control's height changes
+        /// Event to fire when the control's height changes.
+        /// Between BeginFill and EndFill it is held back, and then raised once for each
+        /// control that changed its height.
         /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged = null;
@@ -76,10 +91,65 @@
         [Category("Action"), Description("Fires when a button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked = null;
 
+        #region Filling
+
+        /// <summary>
+        /// Gets whether the fields are being filled by code rather than edited by the user
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFilling
+        {
+            get { return _fillDepth > 0; }
+        }
+
+        /// <summary>
+        /// Call before setting field values from code. Until the matching EndFill,
+        /// ControlEdited and CheckBoxSelected are not raised and HeightChanged is held back.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginFill()
+        {
+            _fillDepth++;
+        }
+
+        /// <summary>
+        /// Call after setting field values from code, preferably in a finally block.
+        /// The outermost call raises HeightChanged once for each control that changed its height.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginFill</exception>
+        public void EndFill()
+        {
+            if (_fillDepth == 0)
+            {
+                throw new InvalidOperationException("EndFill was called without a matching BeginFill.");
+            }
+
+            _fillDepth--;
+            if (IsFilling) return;
+
+            // Empty the list first: a subscriber may start a fill of its own
+            object[] resizedControls = _resizedDuringFill.ToArray();
+            _resizedDuringFill.Clear();
+
+            foreach (object resizedControl in resizedControls)
+            {
+                if (HeightChanged != null) HeightChanged(resizedControl, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (IsFilling)
+            {
+                // Reported by EndFill, once for each control
+                if (!_resizedDuringFill.Contains(sender)) _resizedDuringFill.Add(sender);
+                return;
+            }
+
             if (HeightChanged != null) HeightChanged(sender, e);
         }
 
@@ -90,6 +160,9 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // A value set by code is not an edit by the user
+            if (IsFilling) return;
+
             if (ControlEdited != null) ControlEdited(sender, e);
         }
 
@@ -105,6 +178,9 @@
 
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // A checkbox changed by code is not selected by the user
+            if (IsFilling) return;
+
             if (CheckBoxSelected != null) CheckBoxSelected(sender, bookmarkName);
         }
 
